The two lot queries that check the situation first each recognise only one literal spelling of the situation tag, and the two spellings differ. A finished lot reported with a blank, an attribute or a namespace prefix in the tag is taken as unfinished. Accept any equivalent XML spelling in both queries, so finished lots reach the full query. Each query must keep the codes it acts on today.

Both huw and hwk send a situation request through jix and then search the raw reply text. huw looks for "<Situacao>4</Situacao>", with no blank in the opening tag. hwk looks for "<Situacao >4</Situacao>" or the same with 3, with a blank before the bracket. To an XML parser these are the same element, yet each method misses the other's spelling. A service only has to change its serializer for a finished lot to stop being recognised, and nothing fails visibly when that happens.

Take a reply to hwk containing <Situacao>4</Situacao>. Today neither Contains call matches, so hwk puts the renamed situation reply in the ref string and returns true, as if that were the final answer. With the new condition the code is recognised, that block is skipped, and the ref string keeps the renamed request. For huw, a reply with <Situacao xmlns="">4</Situacao> fails the exact match today, so the full lot query does not run; with the new condition it does. A reply with code 2 is treated as unfinished by both methods, before and after.

I prefer one small shared check to a longer list of Contains calls, because prefixes and attributes cannot be enumerated. Loading the reply into an XmlDocument is the other obvious route, but it would make a reply that is not well-formed throw, where today it is simply searched as text. A pattern over the text keeps that tolerance. It allows an optional prefix, optional attributes or blanks in the tag, and blanks around the code. Both literals matched today also fit the pattern, so every reply recognised now is still recognised.

The codes stay a matter for each caller: huw passes only 4, and hwk passes 3 and 4. It is tempting to let huw act on 3 as well, but that is a different decision about when to query, so I leave it alone. The pattern requires the closing tag straight after the code and any blanks, so 40 or 14 does not pass for 4. An element whose name merely ends in Situacao does not match either, unless what comes before it is a prefix with a colon. The check first calls Contains on the reply, so a null reply still raises NullReferenceException, as it does now. The summary on huw speaks of an exact text and has to be reworded, since that stops being true. I write the Regex type with its full namespace, so no new import is needed.

A test should pin down the plain, blank, attribute and prefixed spellings with code 4 for both methods, and code 3 being accepted by hwk but not by huw. It should also cover codes 2 and 40 being refused. For hwk it should check the ref string as well as the return value, since its callers probably depend on both.

@@ -342,15 +342,33 @@
     }
 
     /// <summary>
+    /// Tells whether a lot-situation reply carries one of the given codes. sCodigos lists them
+    /// separated by "|", for example "3|4". The Situacao tag may have a namespace prefix,
+    /// attributes or blanks, and blanks may also surround the code. The reply is searched as text,
+    /// so it does not have to be well-formed XML.
+    /// </summary>
+    private static bool RespostaTemSituacao(string sResposta, string sCodigos)
+    {
+        // A reply that never mentions Situacao needs no pattern search.
+        if (!sResposta.Contains("Situacao"))
+        {
+            return false;
+        }
+        // The closing tag is part of the pattern, so code 4 is not found inside a value like 40.
+        string sPadrao = @"<(?:[\w.-]+:)?Situacao(?:\s[^>]*)?>\s*(?:" + sCodigos + @")\s*</(?:[\w.-]+:)?Situacao\s*>";
+        return System.Text.RegularExpressions.Regex.IsMatch(sResposta, sPadrao);
+    }
+
+    /// <summary>
     /// Queries the lot in two steps. The request root is renamed to ConsultarSituacaoLoteRpsEnvio
-    /// and sent via jix, and the full lot query runs only when the reply contains the exact text
-    /// "&lt;Situacao&gt;4&lt;/Situacao&gt;".
+    /// and sent via jix, and the full lot query runs only when the reply carries situation 4, in
+    /// any spelling of the tag that RespostaTemSituacao accepts.
     /// </summary>
     internal static unsafe string huw(CConexaoEsteio* c, string sURL, string sDadosMsg)
     {
         string sConsultaSituacao = sDadosMsg.Replace("ConsultarLoteRpsEnvio", "ConsultarSituacaoLoteRpsEnvio");
         string sSituacao = jix((CConexaoNFSeBase*)c, sConsultaSituacao);
-        if (sSituacao.Contains("<Situacao>4</Situacao>"))
+        if (RespostaTemSituacao(sSituacao, "4"))
         {
             if (nfo((CWKDadosDF_MestreNFSe*)((byte*)c + 1392)) == 2)
             {
@@ -752,7 +770,7 @@
         // sees the request even if jix throws.
         sXmlConsultaSituacao = sConsulta;
         string sSituacao = jix((CConexaoNFSeBase*)c, sConsulta);
-        if (!sSituacao.Contains("<Situacao >4</Situacao>") && !sSituacao.Contains("<Situacao >3</Situacao>"))
+        if (!RespostaTemSituacao(sSituacao, "3|4"))
         {
             sXmlConsultaSituacao = sSituacao.Replace("ConsultarSituacaoLoteRpsResposta", "ConsultarLoteRpsResposta");
             return true;
